A time switch config accepts records that ask for different input sources at the same time on the same day, and nothing in the data classes can tell that this has happened. Which source wins is then left to chance or to list order. We want a config to be able to report which pairs of its records clash, taking valid dates, weekdays and time of day into account, so that a setup can be checked before it is used. Flagging a doubtful pair is acceptable; missing a real clash is not. Existing comparisons and saved setups must stay as they are.

A TimeSwitchRecord pairs a SwitchTime with an InputSource, and a config holds a list of such records in SwitchRecords. Nothing in the model relates one record to another in terms of when they take effect. If two records both say 08:30:00 and name different sources, the config is contradictory, yet it looks like any other config.

The nearest tool at hand is equality. SwitchTime.Equals ends by comparing the hour, minute and second of SwicthTime, and the comments on the two flags say that dates and weekday flags count only when their flag is on. Equality answers whether two schedules are written the same way. A clash is a different question, namely whether two schedules share a moment, and two schedules that are written quite differently can share many moments.

Take a record A with IsSetValideDate true, StartDate 2024-03-01, EndDate 2024-03-31 and SwicthTime 08:30:00, and a record B with both flags off, the same SwicthTime and a different Source. B applies every day, so the two collide on each day of March. Today Equals returns false for them at the IsSetValideDate comparison, before it reaches the hour, minute and second, and no member goes on to say that the days coincide.

So I need an overlap test on SwitchTime, a record-level test that adds the source, and a config-level method that walks the list. I put each rule on the class that owns the data. Overlaps on SwitchTime knows about dates and days, ConflictsWith on TimeSwitchRecord knows that equal sources are harmless, and FindConflicts on TimeSwitchConfig only enumerates pairs.

Overlaps starts with the time of day, because two switches at different seconds never coincide. That is the same comparison that Equals makes at its end, so I move it into a private IsSameTimeOfDay and let both call it. The meaning for Equals is unchanged: it still returns false when the hour, minute or second differs. Sharing it matters, because if one of the two later ignored seconds and the other did not, the answers would drift apart.

For dates I intersect two ranges. The range starts as everything from DateTime.MinValue to the last representable date. A schedule whose IsSetValideDate is true narrows it, and the schedules share a date when the start is not after the end. For A and B this gives 2024-03-01 to 2024-03-31, so they share a date. If B instead has its own range from 2024-04-01 to 2024-04-30, the later start is 2024-04-01 and the earlier end is 2024-03-31, so there is no clash.

I treat EndDate as included, which is the usual reading of a valid-until date, and using .Date keeps a stray time part from changing the answer. If two ranges meet on 2024-03-31 alone, they therefore count as overlapping. Should whatever performs the switching treat the end as excluded, which still has to be checked, the result would be one needless warning and not a missed clash. A reversed range, with StartDate after EndDate, contains no day, and the intersection correctly comes out empty whatever the other schedule says.

For weekdays, a schedule with IsSetValideDayOfWeek false applies on all seven days, and otherwise its DayOfWeekInfomation flags decide. Two schedules share a weekday when some position from 0 to 6 is on in both. One schedule with only position 0 on and another with only position 1 on never meet. A schedule with the weekday flag set and all seven entries false never applies at all, so it clashes with nothing. An array with fewer than seven entries should not break the check, so I read a missing entry as off.

There is one limit I accept deliberately. The declaration of DayOfWeekInfomation does not say which day position 0 stands for, so I do not map positions to calendar dates. When the common date range is at least a week long, every weekday occurs in it, and combining the two separate checks is exact. When it is shorter, the result can be too cautious. With a common range of 2024-03-04 to 2024-03-05, a Monday and a Tuesday, and a shared flag that means Friday, Overlaps returns true although no Friday falls in the range.

Guessing that position 0 is Sunday, as the DayOfWeek enum has it, would remove that false alarm if the guess were right. If it were wrong, real clashes on short ranges would go unreported, and that is the worse failure for a check of this kind. I state the behaviour in the comment on Overlaps, so that a caller presents the result as a likely clash and does not reject a setup on it without asking.

FindConflicts compares each record only with those after it, so a pair is reported once and a record is never compared with itself. The result needs both records, because a message or a highlighted row has to point at two entries. I return a small TimeSwitchConflict class with First and Second, where First is the record that comes earlier in the list. It holds the references from the config and not clones, so a caller can locate the entries directly. Three records at the same moment with three different sources give three pairs, which is what a user has to resolve.

Two alternatives are less useful. Rejecting a clash when a record enters the list would mean changing how SwitchRecords is filled, and it could make an existing setup unusable. A plain yes or no answer would be simpler, but it would leave the user to search for the two entries. Looping over all pairs is quadratic, yet a hand-made schedule is probably short, so I see no reason for sorting or indexing by time.

Nothing happens unless somebody calls the new members. The setup is probably stored through XmlSerializer, which writes public fields and read-write properties and ignores methods, so the text should be the same as before. TimeSwitchConflict is not held by any config or record. I also leave SwitchType out of the check: a schedule that contradicts itself is worth reporting even before the timed mode is turned on. The comments on the two flags need to mention Overlaps, since Equals is no longer the only check here that depends on them.

Tests should pin the March example as one conflict with A as First, and the March and April ranges as none. They should cover ranges that touch on one day, a reversed range, disjoint weekday flags, all flags off, and times one second apart. Equal sources at the same moment must give nothing. Two freshly created records with different sources must clash, because both default to midnight with no restriction. Overlaps should give the same answer in both directions, and the short-range case should be fixed as true so that the caution stays intentional.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Lists every pair of records that ask for different sources at the same moment. Each pair
+        /// is reported once, and First is the record that comes earlier in SwitchRecords. The result
+        /// is empty when nothing clashes; SwitchType plays no part in it.
+        /// </summary>
+        public List<TimeSwitchConflict> FindConflicts()
+        {
+            List<TimeSwitchConflict> conflicts = new List<TimeSwitchConflict>();
+            for (int i = 0; i < SwitchRecords.Count; i++)
+            {
+                for (int j = i + 1; j < SwitchRecords.Count; j++)
+                {
+                    if (SwitchRecords[i].ConflictsWith(SwitchRecords[j]))
+                    {
+                        conflicts.Add(new TimeSwitchConflict(SwitchRecords[i], SwitchRecords[j]));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Copies the mode and clones every record, so changes to the copy's list or schedules
         /// never reach this instance.
         /// </summary>
@@ -212,13 +233,41 @@
                 Source = this.Source
             };
         }
+
+        /// <summary>
+        /// Two records conflict when their schedules overlap but their sources differ. Overlapping
+        /// records with the same source are harmless.
+        /// </summary>
+        public bool ConflictsWith(TimeSwitchRecord other)
+        {
+            if (other == null) return false;
+
+            if (this.Source == other.Source) return false;
+
+            return this.Time.Overlaps(other.Time);
+        }
+    }
+
+    /// <summary>
+    /// Two records of one config that clash. Both are the config's own records, not copies.
+    /// </summary>
+    public class TimeSwitchConflict
+    {
+        public TimeSwitchRecord First { get; private set; }
+        public TimeSwitchRecord Second { get; private set; }
+
+        public TimeSwitchConflict(TimeSwitchRecord first, TimeSwitchRecord second)
+        {
+            First = first;
+            Second = second;
+        }
     }
 
     public class SwitchTime : IEquatable<SwitchTime>, ICloneable
     {
         /// <summary>
-        /// Start and end dates count in Equals only when this flag is true; otherwise they are
-        /// ignored.
+        /// Start and end dates count in Equals and Overlaps only when this flag is true; otherwise
+        /// they are ignored.
         /// </summary>
         public bool IsSetValideDate = false;
         /// <summary>
@@ -229,8 +278,8 @@
         public DateTime EndDate = new DateTime(1753, 1, 1, 0, 0, 0);
         public bool IsSetValideDayOfWeek = false;
         /// <summary>
-        /// Seven flags, all on by default; they count in Equals only when IsSetValideDayOfWeek is
-        /// true.
+        /// Seven flags, all on by default; they count in Equals and Overlaps only when
+        /// IsSetValideDayOfWeek is true.
         /// </summary>
         public bool[] DayOfWeekInfomation = new bool[7]{true,true,true,true,true,true,true};
         public DateTime SwicthTime = new DateTime(1753, 1, 1, 0, 0, 0);
@@ -262,8 +311,7 @@
                         return false;
                 }
             }
-            if (this.SwicthTime.Hour != other.SwicthTime.Hour || this.SwicthTime.Minute != other.SwicthTime.Minute || this.SwicthTime.Second != other.SwicthTime.Second)
-                return false;
+            if (!IsSameTimeOfDay(other)) return false;
 
             return true;
         }
@@ -311,6 +359,62 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Tells whether both schedules can switch at the same moment. Dates and weekdays are checked
+        /// separately, so when the common date range is shorter than a week the result can be true
+        /// although the shared weekday does not fall in it. A real overlap is never missed.
+        /// </summary>
+        public bool Overlaps(SwitchTime other)
+        {
+            if (other == null) return false;
+
+            return IsSameTimeOfDay(other) && HasCommonDate(other) && HasCommonDayOfWeek(other);
+        }
+
+        private bool IsSameTimeOfDay(SwitchTime other)
+        {
+            return this.SwicthTime.Hour == other.SwicthTime.Hour
+                && this.SwicthTime.Minute == other.SwicthTime.Minute
+                && this.SwicthTime.Second == other.SwicthTime.Second;
+        }
+
+        /// <summary>
+        /// Intersects the two date ranges, with the end dates included. A schedule without valid
+        /// dates applies on every date.
+        /// </summary>
+        private bool HasCommonDate(SwitchTime other)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue.Date;
+            if (this.IsSetValideDate)
+            {
+                start = this.StartDate.Date;
+                end = this.EndDate.Date;
+            }
+            if (other.IsSetValideDate)
+            {
+                if (other.StartDate.Date > start) start = other.StartDate.Date;
+                if (other.EndDate.Date < end) end = other.EndDate.Date;
+            }
+            return start <= end;
+        }
+
+        private bool HasCommonDayOfWeek(SwitchTime other)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (this.IsDayEnabled(i) && other.IsDayEnabled(i)) return true;
+            }
+            return false;
+        }
+
+        // A flag missing from a short array counts as off.
+        private bool IsDayEnabled(int index)
+        {
+            if (!IsSetValideDayOfWeek) return true;
+            return index < DayOfWeekInfomation.Length && DayOfWeekInfomation[index];
+        }
     }
 
     #region Event
